A traffic taxi profile freshly created from the asset menu cannot move an aircraft. Its pushback speed is zero, and the curves for pushback, taxi speed, TOGA power, takeoff pitch, landing flare and tug movement have no keys, so they read as zero until someone draws each by hand. Nothing warns about this; the plane probably just sits at the gate.

A new profile should start with usable values for all of these. Profiles already saved must keep the values stored in them. The nodal speed curves and the pushback startup time can stay as they are.

The profile mixes two sorts of tuning value. Numbers such as SpeedRange, MaxTakeoffPitch, FlareDuration and TugSpeedMetersPerSecond carry a sensible initial value, so a new asset is already playable on those. PushbackMaxSpeed has no initial value and is therefore 0, and none of the AnimationCurve properties has one either. Unity gives such a serialized field a curve without keys, and Evaluate on a curve without keys returns 0 for every input. Nothing throws, so the mistake is silent.

Pushback shows it best. The existing summary says PushbackSpeedCurve is evaluated at spline progress and that pushback stops at 0.9. The controller probably multiplies that result by PushbackMaxSpeed. On a new profile, progress 0 gives 0 from the curve and 0 from the maximum, so the aircraft has no speed, progress stays at 0, and the 0.9 that ends the phase is never reached. Setting only one of the two would not help, because the other still zeroes the product. Both need a starting value.

The same feedback limits which default shape is acceptable. The obvious ease from 0 to 1 is wrong for a speed read by progress: at progress 0 it returns 0, and the aircraft is stuck exactly as before. The curve has to be above zero at its first key. I want a short rise from a quarter of full speed, a hold at full, and a fall back to a quarter at the end. For pushback the end belongs at 0.9 and not at 1, since the rest of the span is never read and a slowdown placed there would be cut off. With PushbackMaxSpeed at 2, progress 0 then gives 0.25 and a speed of 0.5, progress 0.45 gives 1 and a speed of 2, and progress 0.9 gives 0.5 again. Under the present lines all three are 0. The value 2 sits inside the SpeedRange of 1 to 5 used for taxiing, towards the slow side.

The two tug curves are named as speeds too, so I treat them as factors and give them the same shape ending at 1. With TugSpeedMetersPerSecond at 3.12928, the tug would set off at about 0.78 and reach the full figure after a fifth of the way. That reading is an inference from the names. If the tug code uses the curve as an eased position over TugMoveToDuration instead, a shape that falls back at the end is wrong, so this has to be checked against that code first.

TogaPowerUpCurve, TakeoffPitchCurve and LandingFlareCurve are a different case. Each sits beside a duration, and probably receives elapsed time over that duration, which advances regardless of what the curve returns. Starting at zero is right there, because power and pitch should build up from nothing. A standard ease from (0, 0) to (1, 1) does that. Halfway through the takeoff pitch, the present curve gives 0 and the nose stays level; the new one gives 0.5, which against a MaxTakeoffPitch of -3 is -1.5, and the full -3 comes at the end. The flare works the same way towards -10.

SpeedCurve is the one whose input I am least sure of. It sits next to SpeedRange and probably selects a speed within it, but whether the input is distance, turn sharpness or something else is not evident from the property. Any slope would be a guess about direction. A flat curve at 1 returns the same answer for every input, so it is safe under each of those readings and leaves the shaping to whoever tunes the profile. The nodal curves stay empty on purpose: I do not know their scale, and an invented one could be worse than none.

As for where the defaults live, property initializers are what the neighbouring numbers already use, and they apply to an asset made from the menu as well as to one made in code. Filling empty curves during validation would also reach old assets, but it would rewrite saved data and override someone who left a curve empty deliberately. With initializers, stored values win on load, so a saved profile with an empty curve or a zero pushback speed keeps it until it is reset or edited.

The rise, hold and fall shape is needed three times with two different end points, so a small private static builder makes sense, and a static method can be called from an initializer. It must return a new curve each time. AnimationCurve is a mutable reference type, so a shared static instance would let a change to one profile's curve leak into others. The property names, types and accessors do not change, so AircraftVelocityController and TrafficLogicController, which pass the profile around by type, keep compiling.

A test can create an instance with ScriptableObject.CreateInstance and check that PushbackMaxSpeed is positive, that PushbackSpeedCurve is above zero at 0, 0.45 and 0.9, and that both tug curves are above zero at 0 and 1. It should check that SpeedCurve returns 1 at several inputs, and that the three eased curves return 0 at 0 and 1 at 1. Altering a key on one instance and reading a second one would pin down that curves are not shared. Loading a saved profile with its own curves and finding them untouched covers the compatibility side.

@@ -20,13 +20,14 @@
         #endregion
 
         [field: Header("Pushback Parameters")]
-        [field: SerializeField] public float PushbackMaxSpeed { get; private set; }
+        [field: SerializeField] public float PushbackMaxSpeed { get; private set; } = 2f;
         [field: SerializeField] public float PushbackStartupTimeMax { get; private set; }
         /// <summary>
         /// Evaluated at spline progress during pushback, which stops at 0.9, so only the curve's
-        /// 0-to-0.9 span is used.
+        /// 0-to-0.9 span is used. Keep it above zero at 0, or the aircraft never leaves the start
+        /// of the spline.
         /// </summary>
-        [field: SerializeField] public AnimationCurve PushbackSpeedCurve { get; private set; }
+        [field: SerializeField] public AnimationCurve PushbackSpeedCurve { get; private set; } = CreateDefaultSpeedCurve(0.9f);
         [field: SerializeField] public AnimationCurve PushbackNodalSpeed1 { get; private set; }
         [field: SerializeField] public AnimationCurve PushbackNodalSpeed2 { get; private set; }
         
@@ -34,7 +35,11 @@
         [field: Header("Taxi Parameters")]
         [field: Range(0, 5)][field: SerializeField] public float TaxiLookAheadDistance { get; private set; } = 1.5f;
         [field: SerializeField] public Vector2 SpeedRange { get; private set; } = new (1f, 5f);
-        [field: SerializeField] public AnimationCurve SpeedCurve { get; private set; }
+        /// <summary>
+        /// Flat at 1 by default, so a new profile gets the same value for every input until the
+        /// curve is shaped.
+        /// </summary>
+        [field: SerializeField] public AnimationCurve SpeedCurve { get; private set; } = AnimationCurve.Constant(0f, 1f, 1f);
         [field: SerializeField] public float TaxiAcceleration { get; private set; } = 2f;
         [field: SerializeField] public float TaxiBrakingForce { get; private set; } = 2;
         [field: SerializeField] public float TaxiTurnSpeed { get; private set; } = 2;
@@ -45,7 +50,10 @@
         #region TOGA Parameters
         [Header("TOGA Parameters")]
         [Range(1, 20)][SerializeField] public float TogaPowerDuration = 7f;
-        [field: SerializeField] public AnimationCurve TogaPowerUpCurve { get; private set; }
+        /// <summary>
+        /// Eases from no power at 0 to full power at 1 by default.
+        /// </summary>
+        [field: SerializeField] public AnimationCurve TogaPowerUpCurve { get; private set; } = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [field: SerializeField] public AnimationCurve TogaNodalSpeed1 { get; private set; }
         [field: SerializeField] public AnimationCurve TogaNodalSpeed2 { get; private set; }
         #endregion
@@ -57,7 +65,10 @@
         [field: SerializeField] public float TakeoffStartPitchDist { get; private set; } = 70;
         [field: SerializeField] public float MaxTakeoffPitch { get; private set; } = -3F; // Unity FPU appears to be -Z, this is hardcoded to keep it consistent
         [field: Range(1, 20)][field: SerializeField] public float TakeoffPitchDuration { get; private set; } = 5;
-        [field: SerializeField] public AnimationCurve TakeoffPitchCurve { get; private set; }
+        /// <summary>
+        /// Eases from level at 0 to the full takeoff pitch at 1 by default.
+        /// </summary>
+        [field: SerializeField] public AnimationCurve TakeoffPitchCurve { get; private set; } = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         #endregion
 
         #region Landing Parameters
@@ -67,7 +78,10 @@
         [field: SerializeField] public float MaxFlarePitch { get; private set; } = -10F;
         [field: SerializeField] public float StartFlareAtAltitude { get; private set; }= 65;
         [field: Range(1, 20)][field: SerializeField] public float FlareDuration { get; private set; }= 7;
-        [field: SerializeField] public AnimationCurve LandingFlareCurve { get; private set; }
+        /// <summary>
+        /// Eases from no flare at 0 to the full flare pitch at 1 by default.
+        /// </summary>
+        [field: SerializeField] public AnimationCurve LandingFlareCurve { get; private set; } = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         #endregion
 
         #region Parking Parameters
@@ -81,8 +95,27 @@
         [field: SerializeField] public float TugDisconnectDuration { get; private set; } = 10;
         [field: SerializeField] public float TugSpeedMetersPerSecond { get; private set; } = 3.12928f;
         [field: SerializeField] public float TugRotationUpdateDistance { get; private set; } = 0.025f;
-        [field: SerializeField] public AnimationCurve TugMoveToSpeedCurve { get; private set; }
-        [field: SerializeField] public AnimationCurve TugMoveFromSpeedCurve { get; private set; }
+        [field: SerializeField] public AnimationCurve TugMoveToSpeedCurve { get; private set; } = CreateDefaultSpeedCurve(1f);
+        [field: SerializeField] public AnimationCurve TugMoveFromSpeedCurve { get; private set; } = CreateDefaultSpeedCurve(1f);
+        #endregion
+
+        #region Default Curves
+        // Share of full speed at both ends of a default speed curve. It is above zero because a
+        // curve read by progress would otherwise hold its mover at the start.
+        private const float DefaultEdgeSpeed = 0.25f;
+
+        /// <summary>
+        /// Builds a speed curve that rises from the edge speed to full speed, holds it, and is back
+        /// at the edge speed by endTime. Each call returns a new curve, so profiles never share one.
+        /// </summary>
+        private static AnimationCurve CreateDefaultSpeedCurve(float endTime)
+        {
+            return new AnimationCurve(
+                new Keyframe(0f, DefaultEdgeSpeed),
+                new Keyframe(endTime * 0.2f, 1f),
+                new Keyframe(endTime * 0.8f, 1f),
+                new Keyframe(endTime, DefaultEdgeSpeed));
+        }
         #endregion
     }
 }
